The barometer test view shows only the latest result. Each time Start is pressed, the new text replaces the old one, so anyone repeating the test to see whether the reading is steady has to remember or write down the earlier values.

Please show the results of earlier runs next to the test, newest first, each with the time of its run. Ten results are enough. A run that reports no result should not leave an entry, and text shown outside a run should not be listed. The current result must keep appearing as it does today.

The whole display of a result is one assignment. SetTestResult puts its argument into resultLabel.Text, and nothing else keeps the string. The Click handler of performButton calls presenter.PerformBarometerTest() and does nothing after it. Whatever the label showed before a run is therefore gone once the next result arrives.

This matters because a barometer reading is mostly useful in comparison. Suppose the first press of Start reports "1013 hPa" and the second reports "1009 hPa". Today the label reads "1013 hPa" after the first press and only "1009 hPa" after the second, so the difference of 4 hPa is visible only to someone who remembers the first value. With a history, the label still reads "1009 hPa", and a list below it holds two rows: the later time with "1009 hPa" on top, and the earlier time with "1013 hPa" beneath it.

The history can live entirely in the view. The need is about what stays on the screen, and the view already receives the finished text through SetTestResult. Putting the list in the presenter would require a new method on the view interface, which every other implementation, such as a test double, would then have to provide. Keeping it here leaves the public methods and their signatures as they are.

The simplest version would add a row inside SetTestResult each time it is called. I don't want that, because the method is a plain setter and says nothing about why it is called. The presenter may well use it to blank the label or to show some initial text, and each such call would then appear as a result. A run that sets an interim text and then a final one would also produce two rows.

The Click handler is the place that knows a run is taking place, so the decision belongs there. SetTestResult stores its argument in a new field, reportedResult, besides setting the label. The handler sets that field to null, calls PerformBarometerTest, and then passes the field to a small AddToHistory method. Each press thus yields at most one row, made from the last text reported during that press.

Reading resultLabel.Text after the call would avoid the field, but it would be wrong when a run ends without reporting anything. If the label still said "1013 hPa" from the previous run and the device then failed to answer, that old value would be listed again with a new time. Because the field is cleared first, such a run leaves null, and AddToHistory returns without adding a row. It does the same for an empty or whitespace-only string. If PerformBarometerTest throws, AddToHistory is never reached, and the exception travels on as it does now.

This relies on the result being available when PerformBarometerTest returns. The comment above the handler says that the interface waits for the device call to finish, so that holds today. If the read ever becomes asynchronous, the row will have to be added on completion instead.

Each row consists of DateTime.Now.ToLongTimeString(), two spaces and the result. The long time format follows the user's regional settings and normally includes seconds, which helps when two runs happen within the same minute. The time is taken just after the run returns, so it marks the end of the run. I leave the date out because the rows last only as long as the control, although a session running past midnight would show times without saying which day they belong to.

The list needs a limit, and ten rows are plenty for judging whether a reading is steady. New rows go in at index 0. When the eleventh is inserted, Items.Count is 11, which is greater than MaxHistoryEntries, so the row at index 10, the oldest, is dropped. Since each call adds one row, a single check is enough. Setting TopIndex to 0 afterwards brings the newest row into view even if the user has scrolled down.

The layout has to make room. panelBarometer is 69 pixels high, so I raise its height to 190 and keep its location and its width of 335. The heading starts at 76 and the list at 96 with a height of 82, so the list ends at 178, inside the panel. Both controls are children of panelBarometer, so SetBarometerVisible hides and shows them along with the rest of the test. Start has TabIndex 2, so the heading takes 3 and the list takes 4. A horizontal scroll bar keeps long result texts readable. It still has to be checked on screen that the taller panel fits well in the surrounding plug-in area.

Rows stay when the user leaves the plug-in and comes back, as long as the same view instance is used. I don't clear them on activation, because a comparison interrupted by a look at another feature would then be lost. If the host reuses one view for several devices, their rows would be mixed, with only the times to tell them apart. Probably each device gets its own view, but that should be confirmed. The heading text is written directly in the code, just as the "Start" caption already is. The comment at the top of the file says that the setters map directly onto control properties, which is no longer the full story for SetTestResult, so it has to mention the stored text as well.

A test should pin down that two runs with different results give two rows with the later one first, while the label shows only the later result. It should also check that a run reporting nothing, or only an empty string, adds no row even when the label still holds an older value. A call to SetTestResult outside a run should change the label and leave the list alone. Finally, eleven successful runs should leave ten rows, with the first run's result missing.

@@ -3,7 +3,8 @@
  * the controls, wires the Start button to the presenter, and creates the presenter over a new
  * model built from the given test connection and reporting service. Calls through IActivatable are
  * forwarded to the presenter. The setter methods map directly onto label, panel and overview
- * properties.
+ * properties; SetTestResult also keeps the text, so that the Start handler can add it to the list
+ * of results from this session.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,14 @@
         private System.Windows.Forms.Label barometerTestLabel;
         private System.Windows.Forms.Label resultLabel;
         private System.Windows.Forms.Button performButton;
+        private System.Windows.Forms.Label historyLabel;
+        private System.Windows.Forms.ListBox historyListBox;
+
+        // The oldest result is dropped from the list when this number is exceeded.
+        private const int MaxHistoryEntries = 10;
+
+        // The last text passed to SetTestResult; the Start handler clears it before each run.
+        private string reportedResult;
 
         [CLSCompliant(false)]
         public ChiBarometerTestView(
@@ -67,6 +76,7 @@
         public void SetTestResult(string result)
         {
             resultLabel.Text = result;
+            reportedResult = result;
         }
 
         public void SetWarningVisible(bool visible)
@@ -90,8 +100,33 @@
             // interface waits for the device call to finish.
             performButton.Click += (sender, args) =>
             {
+                // Cleared first, so that a run which reports nothing does not list the result of
+                // the run before it again.
+                reportedResult = null;
                 presenter.PerformBarometerTest();
+                AddToHistory(reportedResult);
             };
+        }
+
+        /// <summary>
+        /// Puts the result of a finished run at the top of the list, together with the current
+        /// time. A run without a result leaves the list unchanged.
+        /// </summary>
+        private void AddToHistory(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return;
+            }
+
+            historyListBox.Items.Insert(0, DateTime.Now.ToLongTimeString() + "  " + result);
+            if (historyListBox.Items.Count > MaxHistoryEntries)
+            {
+                historyListBox.Items.RemoveAt(historyListBox.Items.Count - 1);
+            }
+
+            // Bring the new entry into view even if the user has scrolled down.
+            historyListBox.TopIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +154,8 @@
             performButton = new System.Windows.Forms.Button();
             resultLabel = new System.Windows.Forms.Label();
             barometerTestLabel = new System.Windows.Forms.Label();
+            historyLabel = new System.Windows.Forms.Label();
+            historyListBox = new System.Windows.Forms.ListBox();
             panel1.SuspendLayout();
             plugInOverview.SuspendLayout();
             panelBarometer.SuspendLayout();
@@ -197,9 +234,11 @@
             panelBarometer.Controls.Add(performButton);
             panelBarometer.Controls.Add(resultLabel);
             panelBarometer.Controls.Add(barometerTestLabel);
+            panelBarometer.Controls.Add(historyLabel);
+            panelBarometer.Controls.Add(historyListBox);
             panelBarometer.Location = new System.Drawing.Point(40, 156);
             panelBarometer.Name = "panelBarometer";
-            panelBarometer.Size = new System.Drawing.Size(335, 69);
+            panelBarometer.Size = new System.Drawing.Size(335, 190);
             panelBarometer.TabIndex = 1;
             // 
             // performButton
@@ -210,6 +249,24 @@
             performButton.TabIndex = 2;
             performButton.Text = "Start";
             performButton.UseVisualStyleBackColor = true;
+            // 
+            // historyLabel
+            // 
+            historyLabel.AutoSize = true;
+            historyLabel.Location = new System.Drawing.Point(14, 76);
+            historyLabel.Name = "historyLabel";
+            historyLabel.Size = new System.Drawing.Size(120, 13);
+            historyLabel.TabIndex = 3;
+            historyLabel.Text = "Results in this session:";
+            // 
+            // historyListBox
+            // 
+            historyListBox.FormattingEnabled = true;
+            historyListBox.HorizontalScrollbar = true;
+            historyListBox.Location = new System.Drawing.Point(17, 96);
+            historyListBox.Name = "historyListBox";
+            historyListBox.Size = new System.Drawing.Size(286, 82);
+            historyListBox.TabIndex = 4;
             // 
             // resultLabel
             //
